When a flowchart step attaches an object to the nomenclature and the chosen parent variable is empty or holds something other than a nomenclature object, the parent is silently dropped. The new object is created without a parent and the macro carries on, so the structure is wrong and nothing says why.

Let the macro author choose, per step, what happens then: create without a parent as today, stop with an error, or create nothing and return an empty result. In the two new cases a filled-in parent should also be checked at design time. Existing macros, and steps with no parent, must behave as now.

The step reads two values in Execute. The source object is read with true as the second argument, and the parent is read with false and then passed through an as-cast to NomenclatureObject. Whatever comes back as null from that line goes straight into CreateNomenclatureObject as the parent. So the code treats three situations as one: no parent was chosen, a parent variable was chosen but is empty, and a parent variable was chosen but holds an ordinary reference object.

Only the first of those is clearly what the author meant. In the other two the author pointed at a parent, and the step drops that choice without a word. The comment above the line even states that a parent of the wrong type becomes null, so the behaviour is known, but the person running the macro has no sign of it. The result is an object outside the intended place in the structure, which is awkward to notice and to repair later.

The shortest remedy is to throw whenever the cast fails. I don't want that as the only behaviour, because saved macros may have come to depend on the present outcome, knowingly or not, and would begin to fail at this step. Making it a setting on the step, with today's behaviour as the default, keeps them running and lets an author opt in to something stricter. I also consider creating a nomenclature object for the unsuitable parent first and nesting the new one under it, but that makes a second object nobody asked for, and I would have to know how an object that is already attached behaves. That is a different feature.

Three modes seem to cover what an author would want. CreateWithoutParent is the present result and comes first in the enum, so it is also the value of a property that was never assigned. Fail suits macros where a wrong structure is worse than a stop. Skip suits macros that walk over many objects and should leave out the ones with no usable parent; there the step returns null and never reaches CreateNomenclatureObject. A plain boolean could not express the last two separately.

The setting is a plain property, UnsuitableParent, and not another InArgument. It is a decision made while drawing the flowchart, not something computed during the run, and CacheMetadata has to read it at design time, when argument values are not available. The argument at the top of the Arguments region carries Browsable(false), presumably because a dedicated editor fills it in. I leave the new property browsable, so a property grid can offer it with no extra work. The enum sits at namespace level and not inside the class, since nested types are troublesome in XAML, and the DefaultValue attribute should keep the default from being written into saved flowcharts.

The delicate part is telling "no parent chosen" from "chosen but unusable", because both give a null parentObject. The argument itself tells them apart: if ParentObject is null, or its string value is blank, nothing was chosen and the object is created without a parent in every mode. Checking the property for null alone would not do, as the workflow runtime can supply an empty argument object for an unset property. I ask this question only after the cast has given null and the mode is not the default, so the default path makes the same parent read and the same creation call as now.

Take a step whose parent variable holds an ordinary reference object, not a NomenclatureObject. Under the present lines the cast gives null, CreateNomenclatureObject receives the source object and null, and the wrapped new object is returned. Under the new lines the default mode does exactly that. With Fail, an InvalidOperationException is thrown inside the existing try block, so it leaves the step as an ActivityException like any other failure here. With Skip, the step returns null and creates nothing.

Take next a step with no parent at all. Today parentObject should be null and the object is created without a parent. With the new lines the blank argument is recognised, so Fail and Skip also create the object without a parent. When the variable does hold a NomenclatureObject, the mode is never consulted for the outcome and the parent is passed on as before.

At design time only Object is verified at present, deliberately, so that the parent may stay empty. I keep that for the default mode and verify ParentObject as well only when a stricter mode is set and the argument has an expression. That can bring an earlier message about a badly chosen variable, but it can't replace the check during the run, since the design-time check asks for a reference object and not for a nomenclature object. One thing still has to be checked: whether the editor clears the expression when the field is emptied or leaves a blank text in it, as the latter would probably be flagged in the stricter modes although the run accepts it.

The version converter looks this activity up by the string "CreateNomenclatureObjectActivity" and lists property updates for it, so the class name and both argument names have to stay. It probably knows nothing of the new setting, and whether a converted step should carry it over deserves a look. Tests should pin each mode against an ordinary object and an empty variable as parent, the unset parent in all three modes, a proper nomenclature parent under Fail and Skip, and that Skip creates nothing. A flowchart saved without the setting should load as CreateWithoutParent.

@@ -2,7 +2,8 @@
  * Obsolete code activity that takes a reference object from a macro variable and creates a
  * nomenclature object from it. The new object is created in the nomenclature reference of that
  * object's own reference, optionally under a parent nomenclature object. It is returned wrapped by
- * the macro context for use in later steps.
+ * the macro context for use in later steps. A setting of the activity decides what happens when the
+ * chosen parent is not a nomenclature object.
  */
 using System;
 using System.Activities;
@@ -19,6 +20,21 @@
 namespace SelroLia.DOCs.Model.Macros.Flowchart.Activities
 {
     /// <summary>
+    /// Действие, если выбранный родительский объект не является объектом номенклатуры.
+    /// </summary>
+    public enum UnsuitableParentMode
+    {
+        /// <summary>Создать объект без родителя.</summary>
+        CreateWithoutParent,
+
+        /// <summary>Завершить действие с ошибкой.</summary>
+        Fail,
+
+        /// <summary>Не создавать объект и вернуть пустой результат.</summary>
+        Skip
+    }
+
+    /// <summary>
     /// Создание объекта позиции из объекта справочника.
     /// </summary>
     /// <remarks>
@@ -33,6 +49,19 @@
         {
             DisplayName = Name;
         }
+
+        #region Settings
+
+        [DisplayName("Неподходящий родительский объект")]
+        [Description("Действие, если выбранный родительский объект не является объектом номенклатуры")]
+        [DefaultValue(UnsuitableParentMode.CreateWithoutParent)]
+        public UnsuitableParentMode UnsuitableParent
+        {
+            get;
+            set;
+        }
+
+        #endregion
 
         #region Arguments
 
@@ -60,8 +89,14 @@
 
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
-            // Only Object is checked at design time, so ParentObject may be left empty.
+            // Object is always checked at design time. ParentObject may be left empty, so it is
+            // checked only when it is filled in and the chosen mode relies on it.
             metadata.VerifyAccessorVariable(Object, DefaultSupportedType.ReferenceObject);
+            if (UnsuitableParent != UnsuitableParentMode.CreateWithoutParent &&
+                ParentObject != null && ParentObject.Expression != null)
+            {
+                metadata.VerifyAccessorVariable(ParentObject, DefaultSupportedType.ReferenceObject);
+            }
 
             base.CacheMetadata(metadata);
         }
@@ -71,9 +106,10 @@
             try
             {
                 var referenceObject = context.GetReferenceObjectValue(Object, true);
-                // The parent is read with false where the object is read with true. A parent that
-                // is not a NomenclatureObject becomes null through the as-cast.
-                var parentObject = context.GetReferenceObjectValue(ParentObject, false) as NomenclatureObject;
+                NomenclatureObject parentObject;
+                if (!TryGetParent(context, out parentObject))
+                    return null;
+
                 var macroContext = context.GetMacroContext();
 
                 // The nomenclature reference is obtained from the source object's own reference,
@@ -91,6 +127,25 @@
             }
         }
 
+        // Returns false when the nomenclature object must not be created at all.
+        private bool TryGetParent(CodeActivityContext context, out NomenclatureObject parentObject)
+        {
+            // The parent is read with false where the object is read with true. A parent that
+            // is not a NomenclatureObject becomes null through the as-cast.
+            parentObject = context.GetReferenceObjectValue(ParentObject, false) as NomenclatureObject;
+            if (parentObject != null || UnsuitableParent == UnsuitableParentMode.CreateWithoutParent)
+                return true;
+
+            // No parent was chosen, so there is nothing unsuitable about it.
+            if (ParentObject == null || string.IsNullOrWhiteSpace(ParentObject.Get(context)))
+                return true;
+
+            if (UnsuitableParent == UnsuitableParentMode.Skip)
+                return false;
+
+            throw new InvalidOperationException("Выбранный родительский объект не является объектом номенклатуры.");
+        }
+
         #endregion
     }
 }
